The sound wrapper can pause only one sound at a time. To quiet everything of one sound type, for example all ambience behind a menu, a caller must track every live sound and remember which ones it interrupted. We want to pause a whole sound type and continue it later from where it was. Sounds that were already paused or stopped must stay that way afterwards. A sound asked to start while its type is paused should wait silently and begin once the type continues. Explicit pause and stop calls made meanwhile must still count. Nothing changes while no type is paused.

The class already keeps a static list of live sounds, and OnSoundSettingsChange walks it to push preferences to each one. Playback control has no such route. Play, Pause, Resume and Stop each forward a single call to the sound's own m_instance, so anything that wants all ambience quiet has to hold its own references to every ambience sound. The list that knows the answer is private here, which makes this class the natural place for the feature.

The harder half is continuing. If a caller pauses three sounds and later resumes all three, one that the game had paused for its own reasons starts playing again. Telling the two cases apart takes a memory of who did the pausing, and the wrapper has none today: State reports Paused in both cases. So each sound needs a small mark that says its pause belongs to the type and not to its owner.

The preferences cannot stand in for this. Switching a category off only silences it while the instances keep running, so music would come back further along than it was left. It would also mean borrowing a player's setting for a temporary game state. I want the instance really paused and the preferences untouched, so the feature sits beside the settings push and not inside it.

I add a static set of paused types with PauseType, ResumeType and IsTypePaused. PauseType records the type and asks every live sound of that type to hold itself. _Hold acts only on an instance whose state is Playing: it pauses it and sets m_held. ResumeType forgets the type and releases its sounds, and _Release resumes only those with m_held set. An already paused sound is never marked, so it stays paused.

Take two ambience sounds, a wind loop that is Playing and a rain loop that its owner has Paused. With the present methods, pausing both and then resuming both leaves both Playing, which is wrong for the rain. With the type calls, PauseType(SoundType.Ambience) pauses the wind and marks it, and finds nothing to do for the rain. ResumeType then resumes the wind alone, and the rain is still Paused.

Pausing the existing instances is not enough, because the game goes on asking for sounds. Today Play always reaches m_instance.Play(), so a sound triggered a moment after the type is paused would be heard. I have Play check the set first. If the type is paused, the request is kept and honoured on release. Dropping it would be simpler, but a music track asked for during a pause would then never start, and its owner would have no hint of that.

My first thought for a stopped sound is to set the mark and call nothing on the instance. That breaks the sequence Play, Pause, Resume during a type pause: the instance is still Stopped, so Resume cannot tell it from a sound nobody ever started. Instead _PlayHeld parks the instance. It sets the instance volume to zero, starts it, pauses it at once, and restores the volume through _RefreshVolume. From then on a waiting sound is a truly Paused instance near its beginning, and every later call can reason from the instance state alone.

The zero volume is there because starting and pausing are two separate calls, and a sliver of audio could otherwise slip out between them. Restoring through _RefreshVolume with the current preferences, and not with a remembered number, means the level comes from the same source as everywhere else. Settings pushed during the pause still reach waiting sounds too, because OnSoundSettingsChange goes on visiting the entire list whether or not a type is paused.

The owner's own calls must win. Pause forwards to the instance as before and clears m_held, so a sound its owner pauses during a type pause stays paused after release. Stop clears the mark as well, so a stopped sound does not come back. Resume during a type pause sets the mark only when State is Paused. A stopped sound has nothing to continue, and marking it would be a promise that release has no good way to keep.

With a stopped SFX sound and SFX paused as a type, the present Play would move it straight to Playing. Under the new code it becomes Paused with m_held true, and ResumeType(SoundType.SFX) makes it Playing. If Stop comes in between, m_held is false and the instance is Stopped, so the release leaves it alone. A sound created during the pause behaves the same way, since Play consults the set of types and not a flag copied at construction.

State keeps its mapping, and a waiting sound therefore reports Paused. That suits callers such as OneShotSound, which plays when the state is not Playing: asking again during a type pause only sets a mark that is already set, so requests do not pile up. I considered a separate state for waiting, but JKSoundState is a type other code relies on, and a further value could surprise whoever switches on it. A comment at the Paused case is enough.

Two limits are worth knowing. The pauses are not counted: if two systems pause the same type, the first ResumeType releases it for both, which seems right until something needs nesting. Also, IntroLoopSFX schedules its loop with a timer of the intro's duration. That timer probably keeps running while a type is paused, so the loop could be queued while the intro is still waiting. This has to be checked before anyone pauses a type such a sound belongs to. Nothing calls the feature yet, so today's playback is unaffected.

A test should pin the mark rather than the happy path alone. It should cover a playing and a paused sound of one type across PauseType and ResumeType, a sound of another type that is never touched, and Play on a stopped sound during the pause followed by release. It should also run Play, Pause, Resume inside the pause and expect Playing after release, and Play then Stop and expect Stopped. With no type paused, each of the four calls must reach the instance just as it does now.

@@ -2,6 +2,7 @@
  * Wraps one SoundEffectInstance for a sound of a given SoundType and applies the player's sound
  * preferences to its output volume. Every constructed JKSound registers itself in a static list,
  * so OnSoundSettingsChange can push new preferences to all live sounds; Dispose removes it again.
+ * The same list lets PauseType and ResumeType pause and continue all sounds of one SoundType.
  */
 using JumpKing.PlayerPreferences;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,39 @@
             }
         }
 
+        private static HashSet<SoundType> _pausedTypes = new HashSet<SoundType>();
+
+        public static bool IsTypePaused(SoundType p_type)
+        {
+            return _pausedTypes.Contains(p_type);
+        }
+        // Pauses every playing sound of the type. Until ResumeType is called, sounds of the type
+        // that are asked to play wait instead of starting.
+        public static void PauseType(SoundType p_type)
+        {
+            _pausedTypes.Add(p_type);
+            foreach (JKSound sound in _instances)
+            {
+                if (sound.m_type == p_type)
+                {
+                    sound._Hold();
+                }
+            }
+        }
+        // Continues the sounds PauseType interrupted and starts those that were waiting. Sounds
+        // paused or stopped by their owner stay as they are.
+        public static void ResumeType(SoundType p_type)
+        {
+            _pausedTypes.Remove(p_type);
+            foreach (JKSound sound in _instances)
+            {
+                if (sound.m_type == p_type)
+                {
+                    sound._Release();
+                }
+            }
+        }
+
         public JKSound(SoundEffect p_sound, SoundType p_type)
         {
             m_type = p_type;
@@ -39,6 +73,8 @@
         private SoundEffect m_sound;
         private SoundEffectInstance m_instance;
         private SoundType m_type;
+        // True while the instance is paused only because its type is; ResumeType continues it.
+        private bool m_held;
 
         public TimeSpan Duration => m_sound.Duration;
 
@@ -52,6 +88,36 @@
         private void _OnSoundSettingsChange(SoundPrefs p_prefs)
         {
             _RefreshVolume(p_prefs);
+        }
+
+        private void _Hold()
+        {
+            if (m_instance.State == SoundState.Playing)
+            {
+                m_instance.Pause();
+                m_held = true;
+            }
+        }
+        private void _Release()
+        {
+            if (m_held)
+            {
+                m_held = false;
+                m_instance.Resume();
+            }
+        }
+        private void _PlayHeld()
+        {
+            // Park a stopped instance as paused at its beginning, so that later Pause and Resume
+            // calls treat it like any started sound. Muted so that nothing is heard meanwhile.
+            if (m_instance.State == SoundState.Stopped)
+            {
+                m_instance.Volume = 0f;
+                m_instance.Play();
+                m_instance.Pause();
+                _RefreshVolume(ISettingManager<SoundPrefsRuntime, SoundPrefs>.instance.GetPrefs());
+            }
+            m_held = true;
         }
 
         public bool IsLooped
@@ -84,6 +150,7 @@
                 {
                     case SoundState.Playing:
                         return JKSoundState.Playing;
+                    // Also covers sounds that wait for ResumeType.
                     case SoundState.Paused:
                         return JKSoundState.Paused;
                     // Stopped and any other instance state report Stopped.
@@ -115,19 +182,35 @@
 
         public void Play()
         {
+            if (IsTypePaused(m_type))
+            {
+                _PlayHeld();
+                return;
+            }
             m_instance.Play();
         }
         public void Pause()
         {
             m_instance.Pause();
+            m_held = false;
         }
         public void Resume()
         {
+            if (IsTypePaused(m_type))
+            {
+                // A stopped sound has nothing to continue, so only a paused one waits.
+                if (State == JKSoundState.Paused)
+                {
+                    m_held = true;
+                }
+                return;
+            }
             m_instance.Resume();
         }
         public void Stop()
         {
             m_instance.Stop();
+            m_held = false;
         }
         public void PlayOneShot()
         {
